A record can only say whether one named field has changed, so a caller that wants everything modified must walk the schema and ask field by field. Let a record report the names of all its changed fields in one call, in schema order, counting every field as changed while no baseline exists.

IsChanged answers for a single name: it wraps the current value as a typed IValue and returns the negation of IsEqual against the entry in listOrigVals, or true when it has no baseline to compare with. That suits a caller that already knows which field it cares about. Anyone who wants to show or save only what was modified has to loop over the schema outside the record, although the record holds both the values and the baseline. Records filled from the database go through Mapping and then AcceptChanges, so they normally do have a baseline to compare with.

I add GetChangedNames, which walks Schema by index and collects each field name for which IsChanged returns true. Comparing listVals with listOrigVals directly inside the loop would save a name lookup per field, but it would put the equality rule and the missing-baseline rule in a second place, where they could drift apart. Going through IsChanged means the two answers cannot disagree. I prefer a list of names to a plain yes or no, because an empty list already says that nothing changed.

Take a record with fields Code and Qty, accepted with "A" and 5, whose Qty is then set to 8. Today the caller has to ask twice, getting false for Code and true for Qty; the new call returns a list holding only "Qty". Setting Qty back to 5 gives an empty list, since values are compared and writes are not tracked. On a new record that has never had AcceptChanges called, the list holds both Code and Qty.

The missing-baseline case is the one most likely to surprise, so I state it in the method's documentation and in the comment on listOrigVals. The call covers only the record's own schema fields, not Singles or Multiples, and each call builds a fresh list the caller may alter. Tests should pin down schema order, the empty list right after AcceptChanges, a value changed and restored, and the full list without a baseline.

@@ -30,7 +30,7 @@
         /// <summary>
         /// This stays null until AcceptChanges, or until RebuildSelf copies from a source that has
         /// a baseline. While it is null there is no baseline, IsChanged reports every field as
-        /// changed, and GetOrigValue throws.
+        /// changed, GetChangedNames lists every field, and GetOrigValue throws.
         /// </summary>
         private object[] listOrigVals;
         /// <summary>
@@ -213,6 +213,23 @@
                 return !v.IsEqual(listOrigVals[idx]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 获取所有被修改过的属性名，不包含细节集。
+        /// </summary>
+        /// <returns>按结构顺序排列的属性名；无原始值时返回全部属性名。</returns>
+        public List<string> GetChangedNames()
+        {
+            // Each field is judged by IsChanged, so both methods always give the same answer.
+            List<string> names = new List<string>();
+            for (int i = 0; i < Schema.Count; i++)
+            {
+                string name = Schema[i].Name;
+                if (IsChanged(name))
+                    names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
